Two Escape-key tests can pass without showing what they claim. The theme-screen test presses Escape without first confirming the second drag reopened the theme screen. The quit-prompt test never checks that answering "Não" leaves the session open and the home screen in place.

In the back-navigation test, the player returns home with btVoltarTelaTema. Then the test drags btPlay to -200 and checks only that linguaAtual became "Spanish". After that it presses Escape and expects currentTela to be "telInicial". If the second drag changed the language but left the player on the home screen, currentTela would already be "telInicial". The Escape assertion would then pass without Escape doing anything. So the check proves nothing unless the test first confirms the theme screen is really up.

The quit-prompt test has a similar gap on the "Não" branch. It only checks that Motor.saindo stays false. Its own comment says that only "Sim" closes the session in the log. Yet nothing stops "Não" from writing "Flurry onEndSession" early or from taking the player away from the home screen. The later Contains check on onEndSession cannot tell whether the entry came from "Sim" or from the declined prompt.

I want to sharpen both tests rather than split them. Between the drag and the Escape, I assert currentTela is "telatema" and telaTema is active. The other drag tests already expect that state after a drag to a flag, and the back-button test treats telaTema as visible on that screen. After "Não", I assert three things: the log does not contain "Flurry onEndSession", currentTela is still "" (the empty starting value the short-drag test relies on), and boxMenuPrincipal is still active. With these in place, the existing Contains check after "Sim" can only pass because of "Sim". I avoid asserting anything about telaTema after Escape, because whether Escape hides it the same way btVoltarTelaInicial does probably still has to be checked.

Take the drag to -200. Today, a drag that sets linguaAtual to "Spanish" but leaves currentTela at "telInicial" passes the whole test. With the new lines, it fails at the "telatema" assertion before Escape is pressed. For the prompt: today, a "Não" that logs onEndSession but keeps saindo false passes. With the new lines, it fails on DoesNotContain. None of the existing checks are loosened.

@@ -95,6 +95,10 @@
 			Assert.Equal("telInicial", Est.currentTela);
 			jogo.Faz("drag btPlay 0 -200", "wait 2");
 			Assert.Equal("Spanish", Est.main.linguaAtual);
+			// The second drag must really reopen the theme screen; otherwise the Escape check
+			// below would pass while the player never left the home screen.
+			Assert.Equal("telatema", Est.currentTela);
+			Assert.True(Est.main.telaTema.activeSelf);
 			// Escape on the theme screen returns home, just as the back button does.
 			jogo.Faz("key Escape", "wait 2");
 			Assert.Equal("telInicial", Est.currentTela);
@@ -117,6 +121,11 @@
 			// and closes the session in the log.
 			jogo.Faz("wait 1", "key Escape", "answer Não", "wait 1");
 			Assert.False(Motor.saindo);
+			// Declining must leave the session open and the player on the home screen with the
+			// main menu still shown, so the end of session checked below comes from "Sim" alone.
+			Assert.DoesNotContain("Flurry onEndSession", jogo.log.ToString());
+			Assert.Equal("", Est.currentTela);
+			Assert.True(Est.main.boxMenuPrincipal.activeSelf);
 			jogo.Faz("key Escape", "answer Sim");
 			Assert.True(Motor.saindo);
 			Assert.Contains("Flurry onEndSession", jogo.log.ToString());
